The log box's periodic trimming breaks on content it does not expect. An inline in the first paragraph that is not a plain text run, such as a line break or a bold span, makes line removal fail. A box with no blocks, or one whose first block is not a paragraph, makes line counting fail. Either way the box stops being trimmed and grows without limit. Trimming should skip such content and keep working.

Every three seconds the reducing timer moves onto the dispatcher and compares LineCount with NumLines. It then calls RemoveFirstLine once for each extra line. Both helpers start from `(Paragraph)LoggingBox.Document.Blocks.First()`. LineCount only counts an inline as a line end when its type is exactly Run and its text is "\n". RemoveFirstLine does not check the type at all. It casts every inline with `((Run)inline).Text` while it looks for the first newline Run. So any other inline in front of that Run throws InvalidCastException, whether a LineBreak, a Bold or other Span, or an InlineUIContainer. The box is public through LoggingRTB, so code outside the control can put such inlines there, and probably does when it formats messages. An empty document is also a problem: Blocks.First() throws InvalidOperationException. A document that starts with a List or Section makes the Paragraph cast throw.

The exception goes back through Dispatcher.Invoke to the timer thread. There it is probably swallowed or lost, and the same content is still at the head of the box on the next tick. Trimming fails again every three seconds, and the line limit quietly stops working.

I want one test for "is this inline a line end" that both helpers share. A private static helper does this: it takes the inline with an `as Run` cast and compares its text with "\n". Run is not sealed, so this matches the old exact-type check in LineCount except for subclasses of Run, and LineCount's count does not change for any content without such subclasses. RemoveFirstLine now treats non-Run inlines like any other part of the oldest line, counts them and removes them with it. This matches LineCount, which also does not count them as line ends. I do not want a LineBreak to count as a line. That would change which lines are counted against NumLines, and it is not what the sink appends.

For the block problem, I read Blocks.FirstBlock with an `as Paragraph` cast. If that gives null, LineCount returns 0 and RemoveFirstLine returns without doing anything. With a count of 0, the timer's difference is zero or negative, so its loop never calls RemoveFirstLine. The guard there only covers direct misuse. The doc comment on LineCount says that Enumerable.First throws, which will no longer be true, so it needs rewording. RemoveFirstLine's comment gains a sentence about non-Run inlines. The System.Linq import stays even if nothing here uses First any more.

Take an example: the first paragraph holds Run "a", a LineBreak, a newline Run, Run "b" and a newline Run, with NumLines 1. LineCount gives 2 today and after the fix, so num is 1. Today RemoveFirstLine reads Run "a" and then throws on the LineBreak, and nothing is removed. After the fix, the count reaches 3 at the newline Run and removes "a", the LineBreak and that newline, which leaves "b" and a newline. With an empty document, LineCount throws today on every tick. After the fix it returns 0 and the tick does nothing. Tests should cover both cases, plus a first block that is a List, and a paragraph with a Bold span before the newline Run.

@@ -262,22 +262,34 @@
         }
 
         /// <summary>
+        /// True for a Run whose text is exactly one newline. Any other inline, such as a LineBreak
+        /// or a Span, belongs to the line around it.
+        /// </summary>
+        private static bool IsNewLineRun(Inline inline)
+        {
+            var run = inline as Run;
+            return run != null && run.Text == "\n";
+        }
+
+        /// <summary>
         /// Counts lines as Runs whose text is exactly one newline, and only in the first block;
-        /// Enumerable.First throws if the document has no blocks. Example: the Runs a, newline, b,
-        /// newline give 2.
+        /// gives 0 if the document has no blocks or its first block is not a paragraph. Example:
+        /// the Runs a, newline, b, newline give 2.
         /// </summary>
         private int LineCount()
         {
-            var firstLine = (Paragraph)LoggingBox.Document.Blocks.First();
+            var firstLine = LoggingBox.Document.Blocks.FirstBlock as Paragraph;
+            if (firstLine == null)
+            {
+                // Nothing to trim when the box is empty or does not start with a paragraph.
+                return 0;
+            }
             var num = 0;
             foreach (Inline inline in firstLine.Inlines)
             {
-                if (inline.GetType() == typeof(Run))
+                if (IsNewLineRun(inline))
                 {
-                    if (((Run)inline).Text == "\n")
-                    {
-                        num++;
-                    }
+                    num++;
                 }
             }
             return num;
@@ -286,15 +298,19 @@
         /// <summary>
         /// Removes the leading inlines up to and including the first newline Run, which is the
         /// oldest line. Example: a, b, newline, c gives num 3 and leaves only c; with no newline
-        /// Run, every inline is removed.
+        /// Run, every inline is removed. Inlines that are not Runs are removed with their line.
         /// </summary>
         private void RemoveFirstLine()
         {
-            var firstLine = (Paragraph)LoggingBox.Document.Blocks.First();
+            var firstLine = LoggingBox.Document.Blocks.FirstBlock as Paragraph;
+            if (firstLine == null)
+            {
+                return;
+            }
             var num = 0;
             foreach(Inline inline in firstLine.Inlines)
             {
-                if(((Run)inline).Text == "\n")
+                if(IsNewLineRun(inline))
                 {
                     // Counted before the break so that the newline Run is removed along with its
                     // line.
